The product filter tests cover only the journey where a brand is picked and applied. Nothing covers a guest who opens the filter from the search results and applies it without picking anything, so a fault that empties, reorders or replaces the results, or marks the list as filtered, goes unnoticed. Please cover that journey: the same list should come back with the same products in the same order and an unchanged filter title. The brand journey should also establish that the title does not already count a refinement before the filter is used.

The header comment describes a single path: search by query, open the filter from the count row, pick a brand refinement, apply it back to the same list instance. The closing check of that path expects the filter title to be the localized word followed by (1). So everything the class proves about applying the filter is proved with exactly one refinement chosen. The neutral case, where somebody looks at the filter and applies it unchanged, has no coverage.

That case deserves its own test because it can break independently. Applying an empty selection could send a different query, drop the original search text, or write a zero count into the title. Suppose an empty apply came back with no products at all. The brand journey still ends on its one product and the title with (1), so the present checks stay green. With the new test, the list never shows its three starting names again, and the comparison against them cannot hold.

There is also a smaller gap in the brand journey. It reads the title only at the end, so a title that says (1) from the moment the search finishes satisfies it just as well as one that changes on apply. Taking the localized word to be Filter, a list that starts at Filter(1) passes today. I want an inequality check right after the three matches arrive, which rejects that starting value. It states only that one refinement is not counted yet, and leaves the exact unfiltered wording open.

For the new journey I compare against what the list itself showed before the filter opened, instead of writing down three product names and a title. Literal names would tie the test to more catalogue data than it needs, and I would have to assume what the unfiltered title looks like. Captured values express the real requirement: nothing chosen, nothing changed. A title that went from the plain word to the word with (0) would fail, which is right, because the guest has applied no refinement.

Making the existing test a theory with a flag for picking or not picking is the obvious alternative. I decide against it because the two paths differ in the middle and in what they assert at the end, so the body would be full of branches. A separate fact repeats a few lines of setup but reads straight through. The one thing worth sharing is reading the product names, which the new test does four times, so that becomes a small private helper. It returns null while the list has no items, in keeping with the null-conditional already used in the wait for three matches.

The new test should also show that it skips a real choice. If the filter screen came up without a brand refinement, applying nothing would be trivial, so I assert that the c_manufacturer refinement is on offer and then leave it alone. After applying, the top screen has to be the same list instance, as a fresh list with equal contents would be a different behaviour.

Timing needs some care. The list loads asynchronously, so the test polls until the names match the captured ones and then asserts both names and title. There is a limit here: if applying starts a reload a little late, the poll can be satisfied by the items that were there before. The brand journey does not have this problem, since its count has to change. I accept it, because a reload that ends wrongly before the poll looks is still caught, and a fixed delay would only slow the run down.

The comparison is order-sensitive on purpose, since an untouched filter has no reason to resort the results. It does assume the backend returns the same query in a stable order, which is probably so but should be checked when the test first runs. The header comment and the class summary both describe only the brand path, so they have to mention the second one as well.

@@ -1,9 +1,9 @@
 /*
  * Runs the product list and the filter screen end to end as a guest. It searches by query, opens
- * the filter screen from the count row's filter link, picks a brand refinement and applies it back
- * to the same list instance. The list loads asynchronously after each step, so every check waits
- * on the list contents before asserting. The Backend collection keeps these tests from running in
- * parallel with other tests in that collection.
+ * the filter screen from the count row's filter link and applies it back to the same list instance,
+ * once with a brand refinement picked and once with nothing picked. The list loads asynchronously
+ * after each step, so every check waits on the list contents before asserting. The Backend
+ * collection keeps these tests from running in parallel with other tests in that collection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The product list's filter link opens the filters, a brand picked there
-    /// narrows the list once applied.
+    /// narrows the list once applied. Applied with nothing picked, they leave
+    /// the list as it was.
     /// </summary>
     [Collection("Backend")]
     public class ProductFilterTests
@@ -34,6 +35,8 @@
             // The list fills after ShowAsync returns, so the test polls for the three matches. The
             // null-conditional covers ListItems not being built yet.
             await CoreApp.WaitUntilAsync(() => list.ListItems?.OfType<ProductCellViewModel>().Count() == 3);
+            // No refinement is counted yet, or the title check at the end would prove nothing.
+            Assert.NotEqual($"{Strings.Filter}(1)", list.FilterTitle);
 
             // The count row's filter link opens the filter screen.
             var countRow = list.ListItems.OfType<TotalProductsCellViewModel>().Single();
@@ -64,5 +67,36 @@
             // word followed by (1).
             Assert.Equal($"{Strings.Filter}(1)", list.FilterTitle);
         }
+
+        [Fact]
+        public async Task Applying_the_filter_with_nothing_picked_keeps_the_search_results()
+        {
+            var app = CoreApp.Start();
+            await app.Resolve<IAuthenticationService>().LoginGuestAsync();
+
+            var list = await app.ShowAsync<ProductsListViewModel, ProductSearchParamter>(ProductSearchParamter.QuerySearch("Increaser"));
+            await CoreApp.WaitUntilAsync(() => ProductNames(list)?.Length == 3);
+            var namesBefore = ProductNames(list);
+            var titleBefore = list.FilterTitle;
+
+            list.ListItems.OfType<TotalProductsCellViewModel>().Single().OnFilterClick.Execute(null);
+            var filter = await app.TopAsync<ProductFilterViewModel>();
+            // The brands are on offer, so the test really leaves a choice untouched.
+            Assert.Contains(filter.ListItems.OfType<MultiSelectExpandableRefinementCellViewModel>(), r => r.Option.AttributeId == "c_manufacturer");
+
+            await filter.AnchorButtonCommand.ExecuteAsync();
+
+            Assert.Same(list, await app.TopAsync<ProductsListViewModel>());
+            // Applying may reload the list, so the test polls for the same products in the same order.
+            await CoreApp.WaitUntilAsync(() => ProductNames(list)?.SequenceEqual(namesBefore) == true);
+            Assert.Equal(namesBefore, ProductNames(list));
+            Assert.Equal(titleBefore, list.FilterTitle);
+        }
+
+        // The names of the listed products in order, or null while ListItems is not built yet.
+        private static string[] ProductNames(ProductsListViewModel list)
+        {
+            return list.ListItems?.OfType<ProductCellViewModel>().Select(p => p.ProductName).ToArray();
+        }
     }
 }
